The column-name line of the Exp2 export header depends on a bare position. The percage columns are inserted at a fixed index into one flat list of names, so adding or removing a name ahead of that point silently moves them between the wrong neighbours. The line count and line width are also repeated as literals beside the constants that define them. The layout should be stated once, with the place of the percage columns evident from the field names themselves. The exported header must stay identical for every percage count, and existing constructor calls must keep working.

The detailed constructor builds the fifth header line in two passes. It clears `headerLines[4].Items` and copies every entry of `EXP2_FIELDS_NAMES` into it. It then runs a loop from `nbPercages` down to 1 and inserts three strings at index 24 on each turn. The result is correct today, but only because the number 24 happens to match the length of the part of the list that belongs ahead of the percage columns.

Nothing in the list marks that boundary. It falls between a `"B1"` and a `"B2"` in the middle of a long run of similar names, and a maintainer who works on the list has no hint that a position inside it matters. Suppose one name is added near the top. The list then has 41 entries, index 24 points at that `"B1"`, and the percage columns land in front of it instead of behind it. No exception is thrown, so the only symptom is a spreadsheet with its headings in the wrong order.

The insertion loop is also harder to read than the result it produces. It counts down, and within each turn it inserts `PCE_HLD`, then `PCE_DIA`, then `PCE_DR`, so that repeated insertion at one index comes out in ascending order. It takes a four-line comment to explain why the reversed code gives the forward order, and to argue that index 24 is valid because the list has 40 entries. That argument has to be checked again whenever the list changes.

The simplest cure is to let the data carry the boundary. I split the flat list into the names that precede the percages and the names that follow them, and I put the three percage prefixes in a short list of their own. The line can then be written from left to right using only `Add`: leading names, percage columns, trailing names. No index into the middle of the line remains, so no index can go stale.

I considered giving the 24 a name and leaving the rest alone. That would document the number, but it would still have to be kept in step with the list by hand, which is the actual weakness. Looking up a neighbouring name at run time is no better, because the names are not unique: `"B1"`, `"B2"` and `"B3"` each occur more than once around the boundary. A search would therefore need to know which occurrence it wants, and that is a position again.

With `nbPercages` equal to 2, the present loop first inserts the three strings for percage 2 and then pushes them to the right with those for percage 1. From index 24 the line reads `PCE_DR1:PCE_Marquage1`, `PCE_DIA1:PCE_Marquage1`, `PCE_HLD1:PCE_Marquage1`, followed by the same three for 2, and it holds 46 items in all. The new code adds the 24 leading names, then those six strings in that same order, then the 16 trailing names. The content and the length are therefore identical.

With `nbPercages` equal to 0, the present loop body never runs and the line is just the 40 fixed names. In the new code the loop starts at 1 and continues while the counter is at most `nbPercages`, so it does not run for 0 either, and the leading names are followed directly by the trailing ones. A negative count behaves the same way in both versions. I do not want to introduce an exception there, since today such a value is accepted quietly.

The same habit of repeating layout numbers shows in the parameterless constructor. It loops to a literal 5 and creates `HeaderLine(68)`, although `HEADER_LINES_COUNT` and `LINES_ITEMS_COUNT` hold exactly those values. Changing either constant today has no effect on that loop, which is misleading. Using the constants there gives the same five lines of 68 items. I also give the index of the field-name line a name, so that the code that fills it says which line it means.

Compatibility is easy to keep. `EXP2_FIELDS_NAMES` is private, so replacing it with two lists cannot affect another class. Both constructors keep their signatures, and `Export`, which builds the header from the command name and the fields of a part, compiles and gets the same lines as before. The data rows are probably written elsewhere in the same column order. Since that order does not change here, they need no adjustment.

One thing I deliberately leave alone is the width of the fifth line. It is cleared and refilled, so its length is 40 plus three per percage and does not follow the 68 items given to the lines at creation. With ten percages it reaches 70 items. That is how the header behaves now, and padding or truncating the line would change the exported result, which is outside this task.

A test should compare the whole fifth line, not only its length, for counts of 0, 1 and 2, with a negative count expected to match 0. The comparison for 2 matters most, because it catches both a wrong order of percages and a wrong order of prefixes within one percage. The case for 0 shows that the two halves of the split list still join into the original 40 names, with none lost or doubled at the boundary. A small check that the parameterless constructor still creates five lines covers the remaining change.

@@ -2,7 +2,8 @@
  * Builds the five-line header block of a spreadsheet export: the parameterless constructor creates
  * five header lines of 68 items each, and the detailed constructor chains to it before filling
  * them. The first four lines take label and value pairs in columns 0/1 and 4/5. The fifth line is
- * rebuilt as the list of column field names, with three extra columns for each percage.
+ * rebuilt as the list of column field names: the fixed names before the percages, then three
+ * columns for each percage, then the fixed names after the percages.
  */
 using System.Collections.Generic;
 namespace Jalvavel.Interfaces.Plm.Seldelio.Exp2.Excel
@@ -13,7 +14,10 @@
 
 		private const int LINES_ITEMS_COUNT = 68;
 
-		private readonly List<string> EXP2_FIELDS_NAMES = new List<string>
+		private const int FIELDS_LINE_INDEX = 4;
+
+		// Fixed columns written to the left of the percage columns.
+		private readonly List<string> FIELDS_NAMES_BEFORE_PERCAGES = new List<string>
 		{
 			"A1",
 			"A4",
@@ -38,7 +42,12 @@
 			"B2",
 			"B1",
 			"B3",
-			"B1",
+			"B1"
+		};
+
+		// Fixed columns written to the right of the percage columns.
+		private readonly List<string> FIELDS_NAMES_AFTER_PERCAGES = new List<string>
+		{
 			"B2",
 			"B3",
 			"B2",
@@ -57,11 +66,19 @@
 			"C2"
 		};
 
+		// Each percage gets one column per prefix, in this order.
+		private readonly List<string> PERCAGE_FIELDS_PREFIXES = new List<string>
+		{
+			"PCE_DR",
+			"PCE_DIA",
+			"PCE_HLD"
+		};
+
 		public Exp2Header()
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < HEADER_LINES_COUNT; i++)
 			{
-				base.headerLines.Add(new HeaderLine(68));
+				base.headerLines.Add(new HeaderLine(LINES_ITEMS_COUNT));
 			}
 		}
 
@@ -82,20 +99,29 @@
 			base.headerLines[2].SetValue(5, sCOM_TRT);
 			base.headerLines[3].SetValue(4, "COM_PNT");
 			base.headerLines[3].SetValue(5, sCOM_PNT);
-			base.headerLines[4].Items.Clear();
-			for (int i = 0; i < this.EXP2_FIELDS_NAMES.Count; i++)
+			this.FillFieldsLine(nbPercages);
+		}
+
+		// Writes the column names from left to right. With nbPercages = 2 the percage columns are
+		// DR1, DIA1, HLD1, DR2, DIA2, HLD2. A value of zero or less adds no percage column.
+		private void FillFieldsLine(int nbPercages)
+		{
+			var fieldsLine = base.headerLines[FIELDS_LINE_INDEX];
+			fieldsLine.Items.Clear();
+			foreach (string name in this.FIELDS_NAMES_BEFORE_PERCAGES)
 			{
-				base.headerLines[4].Items.Add(this.EXP2_FIELDS_NAMES[i]);
+				fieldsLine.Items.Add(name);
 			}
-			// Counting down while inserting at index 24 leaves the columns in ascending order:
-			// with nbPercages = 2 the result from index 24 is DR1, DIA1, HLD1, DR2, DIA2, HLD2.
-			// Index 24 is valid because the name list already has 40 entries. A value of zero or
-			// less inserts nothing.
-			for (int j = nbPercages; j > 0; j--)
+			for (int i = 1; i <= nbPercages; i++)
 			{
-				base.headerLines[4].Items.Insert(24, $"PCE_HLD{j}:PCE_Marquage{j}");
-				base.headerLines[4].Items.Insert(24, $"PCE_DIA{j}:PCE_Marquage{j}");
-				base.headerLines[4].Items.Insert(24, $"PCE_DR{j}:PCE_Marquage{j}");
+				foreach (string prefix in this.PERCAGE_FIELDS_PREFIXES)
+				{
+					fieldsLine.Items.Add($"{prefix}{i}:PCE_Marquage{i}");
+				}
+			}
+			foreach (string name in this.FIELDS_NAMES_AFTER_PERCAGES)
+			{
+				fieldsLine.Items.Add(name);
 			}
 		}
 	}
